The explanation beside the stock-counting combo is one text that starts with the name of the selected mode. That name is only as fresh as the last explanation written, so after a combo change the box can still name the previous mode. Longer explanations are cut off in the small box with no hint that more follows. The heading and explanation should always belong to the mode the combo shows, both after loading a model and after a user change. An explanation that does not fit should be readable in full on hover. Reading BestandserfassungInfo should return the explanation alone, without the heading.

The view shows two different things in one read-only text box. The setter of BestandserfassungInfo builds a string from the word Erläuterung, the current text of _cbBestanderfassung, a line break and the value it was given. The mode name is therefore copied into the box at the moment the setter runs, and nothing keeps that copy up to date afterwards.

The handler for the combo shows the gap. CbBestanderfassungOnSelectedValueChanged writes the helper's SelectedItem to Datasource.SelectedBestandserfassungModel and does nothing else. Whether the box changes depends on the view model announcing a new explanation and on the binder then calling the setter. Probably it often does, but the view has no reason to rely on that for a name it can read from its own combo.

Take an explanation of "Zählung" that is set while the combo shows Monatlich. Today the box holds "Erläuterung: Monatlich", a line break and "Zählung". If the user switches to Quartal and no new explanation arrives, the combo says Quartal while the box still says Monatlich. With the new code the handler itself sets the heading to "Erläuterung: Quartal" and fetches the explanation again from the model.

Loading has a similar weakness. The Datasource setter restores the selection as its last step, and the binder probably receives the model before that. The first explanation is then written against a combo that has no selection yet or still shows the previous one. Restoring a selection does not have to raise SelectedValueChanged, for example when the combo already shows that entry. So I refresh explicitly once the selection is in place.

The getter is the second consequence of mixing the two parts. It returns the text of the whole box, so it does not return what was set. Setting "Zählung" under Monatlich and reading it back gives the heading plus "Zählung", and assigning that result again stacks a second heading on top. If the binder ever writes the view value back to the model, it would pass on the decorated text. Once the box holds only the explanation, reading gives "Zählung" again.

A smaller fix would be to keep one text box and rebuild the combined string in the handler. That needs an extra field for the bare explanation, because it can no longer be read back from the box safely. Splitting the display into a heading label and an explanation box removes the need for that field, since each control then holds exactly one piece of information. I prefer that, and the wording "Erläuterung: " plus the mode name stays as it is.

Refreshing only the heading is not enough. If the model does not announce its new explanation, the heading would say Quartal above the text for Monatlich, which is worse than an old but consistent pair. RefreshErlaeuterung therefore sets the heading and reads Datasource.BestandserfassungInfo in the same step. If the binder has already delivered the same text, the second assignment changes nothing. The handler writes the selection to the model first, because the explanation probably depends on it.

The cut-off text follows from the layout. The box is designed with a height of 33 pixels, is multiline, and has no scroll bars. With a line height of about 13 pixels, that is room for the heading and one further line. An explanation that wraps to three lines loses its end, and nothing indicates it. Separating the heading does not create more space, so this needs its own answer.

I considered a vertical scroll bar, but in a box this low it would take width and show hardly more than one line at a time. Making the view taller would affect the layout of the hosting view. A tooltip on the explanation box costs no space and fits a view of this size. It should appear only when the text is really cut off, because repeating a fully visible sentence is just noise.

To decide that, I measure the text with TextRenderer at the width of the box, with word wrapping, and compare the height with the client height. In the new layout the heading takes 15 of the 33 pixels and 18 remain for the explanation. One line of about 13 pixels fits, so the tooltip stays empty. Two lines need about 26 pixels, so the tooltip carries the complete text. An empty explanation measures as zero height and gets no tooltip.

The answer changes with the width of the box as well as with the text. The third column is sized in percent, so a wider window can make a cut-off explanation fit. I therefore repeat the check in a SizeChanged handler on the text box, in addition to the property setter. The tooltip gets a display time of 30 seconds, because a long explanation cannot be read in the default few seconds.

For the layout, I put a white Panel where the text box is today, with the same location, margin, size and row span. Inside it the heading is docked to the top and the explanation fills the rest, so the block still looks like one white area. The order of adding matters, because docking begins with the control added last, so the label has to come after the text box. The label sets UseMnemonic to false so that an ampersand in a mode name is displayed, and it shortens an overlong name with an ellipsis.

Few callers are affected. The hosting view assigns an empty string to BestandserfassungInfo, which still compiles and still leaves just "Erläuterung: " over an empty area. The deliberate difference is the value read from the property, which no longer includes the heading. Any other code that reads it and expects the prefix would still have to be checked. The tooltip is created with the components container, and I expect the view's Dispose to release it from there.

A test should assign a model whose selection is Monatlich and check that the heading names it right after loading. It should then switch to Quartal with a model that raises no notifications and expect both the new heading and the model's new explanation. A round trip of "Zählung" through BestandserfassungInfo must return exactly "Zählung". For the tooltip, a short text, a text of several lines and a later widening of the view cover the three interesting cases.

@@ -4,6 +4,9 @@
  * model Id. It then fills the helper from the model's list and restores the model's current choice
  * by matching Id. When the user changes the combo, a handler writes the helper's selected item
  * back to the model. This closes the loop between model and control.
+ * The explanation consists of a heading that names the selected mode and the model's text below
+ * it. Both are refreshed together whenever the selection changes. A text that does not fit into
+ * its box is offered in full as a tooltip.
  */
 #region
 
@@ -39,7 +42,26 @@
         private TableLayoutPanel _tblBestanderfassung;
         private Label _lblBestanderfassung;
         private ComboBox _cbBestanderfassung;
+
+        /// <summary>
+        /// Frames heading and explanation, so that both appear as one white block.
+        /// </summary>
+        private Panel _pnlErlaeuterung;
+
+        /// <summary>
+        /// Names the mode that the explanation below it belongs to.
+        /// </summary>
+        private Label _lblErlaeuterung;
+
+        /// <summary>
+        /// Holds the explanation alone, without any heading.
+        /// </summary>
         private TextBox _txtBestanderfassungInfo;
+
+        /// <summary>
+        /// Carries the complete explanation while the text box cannot show all of it.
+        /// </summary>
+        private ToolTip _toolTip;
 
         #endregion
 
@@ -81,6 +103,9 @@
                 // FirstOrDefault yields null.
                 _bestandserfassungBindingHelper.SelectedItem = Datasource.BestandserfassungList.FirstOrDefault(a =>
                                  a.Id == selectedBestandserfassungId);
+                // Restoring the selection need not raise SelectedValueChanged, for example when
+                // the combo already shows that entry. The explanation is therefore refreshed here.
+                RefreshErlaeuterung();
             }
         }
 
@@ -111,26 +136,74 @@
             _cbBestanderfassung.SelectedValueChanged += CbBestanderfassungOnSelectedValueChanged;
         }
 
+        /// <summary>
+        /// The explanation of the selected mode. The heading above it is not part of the value, so
+        /// the getter returns what was set.
+        /// </summary>
         public string BestandserfassungInfo
         {
-            // Returns the full text, label included. With the combo at Monatlich and a value of
-            // "Zählung", it gives "Erläuterung: Monatlich", a newline, then "Zählung". The getter
-            // therefore does not return what was set.
             get => _txtBestanderfassungInfo.Text;
 
-            // The explanation is prefixed with the current combo text. It is only as fresh as the
-            // last time this setter ran, and a combo change alone does not rebuild it.
-            set =>
-                _txtBestanderfassungInfo.Text =
-                    $@"{"Erläuterung"}{": "}{_cbBestanderfassung.Text}{Environment.NewLine}{value}";
-        }
-
-        /// <summary>
-        /// Writes the user's choice back to the view model. This assumes a model was assigned,
-        /// because Datasource is null until then.
-        /// </summary>
-        private void CbBestanderfassungOnSelectedValueChanged(object sender, EventArgs eventArgs) =>
+            set
+            {
+                _txtBestanderfassungInfo.Text = value;
+                UpdateErlaeuterungToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Writes the user's choice back to the view model and then shows the explanation that
+        /// belongs to it. This assumes a model was assigned, because Datasource is null until then.
+        /// </summary>
+        private void CbBestanderfassungOnSelectedValueChanged(object sender, EventArgs eventArgs)
+        {
             Datasource.SelectedBestandserfassungModel = _bestandserfassungBindingHelper.SelectedItem;
+            RefreshErlaeuterung();
+        }
+
+        /// <summary>
+        /// The width of the box decides where the explanation wraps, so a new size can hide or
+        /// reveal its end.
+        /// </summary>
+        private void TxtBestanderfassungInfoOnSizeChanged(object sender, EventArgs eventArgs) =>
+            UpdateErlaeuterungToolTip();
+
+        /// <summary>
+        /// Brings heading and explanation in line with the combo. The explanation is read from the
+        /// model again, so that the two match even if the model does not announce a new text.
+        /// </summary>
+        private void RefreshErlaeuterung()
+        {
+            _lblErlaeuterung.Text = $@"Erläuterung: {_cbBestanderfassung.Text}";
+            BestandserfassungInfo = Datasource.BestandserfassungInfo;
+        }
+
+        /// <summary>
+        /// Offers the complete explanation as a tooltip, but only while the box cuts it off. An
+        /// empty tooltip text switches the tooltip off.
+        /// </summary>
+        private void UpdateErlaeuterungToolTip() =>
+            _toolTip.SetToolTip(_txtBestanderfassungInfo,
+                                IsErlaeuterungVollstaendigSichtbar()
+                                    ? string.Empty
+                                    : _txtBestanderfassungInfo.Text);
+
+        /// <summary>
+        /// Measures the explanation as the text box wraps it and compares the height with the
+        /// space available.
+        /// </summary>
+        private bool IsErlaeuterungVollstaendigSichtbar()
+        {
+            var available = _txtBestanderfassungInfo.ClientSize;
+            var required = TextRenderer.MeasureText(_txtBestanderfassungInfo.Text,
+                                                    _txtBestanderfassungInfo.Font,
+                                                    new System.Drawing.Size(available.Width, int.MaxValue),
+                                                    TextFormatFlags.WordBreak
+                                                    | TextFormatFlags.TextBoxControl
+                                                    | TextFormatFlags.NoPrefix);
+
+            return required.Height <= available.Height;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -142,9 +215,10 @@
         }
 
         /// <summary>
-        /// Three columns of 15, 35 and 50 percent hold the label, combo and explanation. The
-        /// explanation spans both rows, the second of which is a fixed 20 pixels. DropDownList
-        /// limits the combo to its listed entries.
+        /// Three columns of 15, 35 and 50 percent hold the label, combo and explanation panel. The
+        /// panel spans both rows, the second of which is a fixed 20 pixels. Inside the panel the
+        /// heading is docked to the top and the explanation fills the rest. DropDownList limits
+        /// the combo to its listed entries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,7 +226,12 @@
             _lblBestanderfassung                  = new Label();
             _cbBestanderfassung                   = new ComboBox();
             _txtBestanderfassungInfo              = new TextBox();
+            _pnlErlaeuterung                      = new Panel();
+            _lblErlaeuterung                      = new Label();
+            components                            = new System.ComponentModel.Container();
+            _toolTip                              = new ToolTip(components);
             _tblBestanderfassung.SuspendLayout();
+            _pnlErlaeuterung.SuspendLayout();
             SuspendLayout();
             _tblBestanderfassung.ColumnCount      = 3;
             _tblBestanderfassung.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15F));
@@ -160,7 +239,7 @@
             _tblBestanderfassung.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             _tblBestanderfassung.Controls.Add(_lblBestanderfassung, 0, 0);
             _tblBestanderfassung.Controls.Add(_cbBestanderfassung, 1, 0);
-            _tblBestanderfassung.Controls.Add(_txtBestanderfassungInfo, 2, 0);
+            _tblBestanderfassung.Controls.Add(_pnlErlaeuterung, 2, 0);
             _tblBestanderfassung.Dock             = DockStyle.Fill;
             _tblBestanderfassung.Location         = new System.Drawing.Point(0, 0);
             _tblBestanderfassung.Name             = "_tblBestanderfassung";
@@ -192,19 +271,47 @@
             _cbBestanderfassung.Size              = new System.Drawing.Size(220, 21);
             _cbBestanderfassung.TabIndex          = 6;
             // 
+            // _toolTip
+            // 
+            _toolTip.AutoPopDelay                 = 30000;
+            // 
+            // _pnlErlaeuterung
+            // 
+            _pnlErlaeuterung.BackColor            = System.Drawing.Color.White;
+            // Docking starts with the control added last, so the heading has to follow the text box.
+            _pnlErlaeuterung.Controls.Add(_txtBestanderfassungInfo);
+            _pnlErlaeuterung.Controls.Add(_lblErlaeuterung);
+            _pnlErlaeuterung.Dock                 = DockStyle.Fill;
+            _pnlErlaeuterung.Location             = new System.Drawing.Point(328, 6);
+            _pnlErlaeuterung.Margin               = new Padding(6);
+            _pnlErlaeuterung.Name                 = "_pnlErlaeuterung";
+            _tblBestanderfassung.SetRowSpan(_pnlErlaeuterung, 2);
+            _pnlErlaeuterung.Size                 = new System.Drawing.Size(312, 33);
+            _pnlErlaeuterung.TabIndex             = 7;
+            // 
+            // _lblErlaeuterung
+            // 
+            _lblErlaeuterung.AutoEllipsis         = true;
+            _lblErlaeuterung.Dock                 = DockStyle.Top;
+            _lblErlaeuterung.Location             = new System.Drawing.Point(0, 0);
+            _lblErlaeuterung.Name                 = "_lblErlaeuterung";
+            _lblErlaeuterung.Size                 = new System.Drawing.Size(312, 15);
+            _lblErlaeuterung.TabIndex             = 0;
+            _lblErlaeuterung.Text                 = @"Erläuterung: ";
+            _lblErlaeuterung.UseMnemonic          = false;
+            // 
             // _txtBestanderfassungInfo
             // 
             _txtBestanderfassungInfo.BackColor    = System.Drawing.Color.White;
             _txtBestanderfassungInfo.BorderStyle = BorderStyle.None;
             _txtBestanderfassungInfo.Dock         = DockStyle.Fill;
-            _txtBestanderfassungInfo.Location     = new System.Drawing.Point(328, 6);
-            _txtBestanderfassungInfo.Margin       = new Padding(6);
+            _txtBestanderfassungInfo.Location     = new System.Drawing.Point(0, 15);
             _txtBestanderfassungInfo.Multiline    = true;
             _txtBestanderfassungInfo.Name         = "_txtBestanderfassungInfo";
             _txtBestanderfassungInfo.ReadOnly     = true;
-            _tblBestanderfassung.SetRowSpan(_txtBestanderfassungInfo, 2);
-            _txtBestanderfassungInfo.Size         = new System.Drawing.Size(312, 33);
-            _txtBestanderfassungInfo.TabIndex     = 7;
+            _txtBestanderfassungInfo.Size         = new System.Drawing.Size(312, 18);
+            _txtBestanderfassungInfo.TabIndex     = 1;
+            _txtBestanderfassungInfo.SizeChanged += TxtBestanderfassungInfoOnSizeChanged;
             // 
             // BestandserfassungView
             // 
@@ -215,6 +322,8 @@
             Size                                  = new System.Drawing.Size(646, 45);
             _tblBestanderfassung.ResumeLayout(false);
             _tblBestanderfassung.PerformLayout();
+            _pnlErlaeuterung.ResumeLayout(false);
+            _pnlErlaeuterung.PerformLayout();
             ResumeLayout(false);
         }
     }
